When a history report is built, a KPI utility, template or active view that yields no rows simply vanishes from the merged table. Callers can already learn that no reports are available at all, but not that some were queried and came back empty, so a user cannot tell an empty report from one that was never included. After a completed run, callers should be able to read the names of the queried sources that gave no rows, in merge order. A cancelled or unfinished run should give no names. The table itself must stay as it is.

The merge loop goes through sources2 and looks each source up in tableDict. If a table is there, it becomes the base or is merged into it. If no table is there, the loop moves on and nothing records the miss. A table with zero rows goes through the merge and adds no rows, so it leaves no row that names it either. In both cases the only evidence is the absence of a name from the finished table, and a caller can only notice that by already knowing which names to expect.

NoReportsAvailable does not fill this gap. Its summary says it is true when the KPI, template and active view counts sum to zero, so it describes what exists before any query runs. If three sources exist and none has rows, it is false, and the caller has no explanation for the missing content. I want a second, finer piece of information beside it: a list of names called ReportsWithoutData.

The merge loop is the right place to collect these names. The parallel workers could do it when they finish a source, but then the list would come out in completion order, would need the lock, and could pick up sources that were skipped because of cancellation. The loop runs on one thread, after the cancellation check that follows the parallel pass, and it visits the sources in the same order in which their tables are merged. The list is therefore stable between runs on the same data, with no extra locking.

The test inside the loop covers both forms of emptiness. TryGetValue leaves dt null when the key is missing, so one condition, dt being null or having a Rows.Count of zero, is enough. I place it after the merge branch, and that is safe: the first table becomes results but has received no other rows at that point, and a later table is only read by Merge, so its own count is unchanged. The merge calls keep their order and arguments, so the table is the same as today.

Take a KPI utility named Energy with rows, a view named Yield with no stored table, and a view named Losses with rows. Today the loop takes Energy as the base, passes over Yield and merges Losses, and nothing mentions Yield. With the new lines the table is the same and ReportsWithoutData holds Yield alone. If Energy and Losses had no stored tables either, results would stay null as it does now, and the list would read Energy, Yield, Losses.

Unfinished runs need care, because a partial list would call a source empty when it was only interrupted. I collect into a local list and assign the property once the loop has ended, so a cancel return inside the loop publishes nothing. The property is also reset right next to the line that clears Results, so a second run on the same generator cannot show names from the first. The constructor sets it to an empty array, which spares callers a null check before the first run.

The names come from ObjectName, Name or ViewName according to the type of the source. A KPI utility and a view may share a name, and then it can appear twice; I leave that alone, since they are two separate sources. An active report name for which no view is found probably never becomes a source, so it would not be listed, and the summary speaks only of queried sources. HxHistoryReportGenerator calls base.GetReportTable from its own override and pivots a table of its own with PivotDataView. It probably adds further reports that way, and those are outside this list. Its calls compile and behave as before.

A test should pin down a mixed run where only the empty source is named, a stored table with zero rows being counted as empty, and the order of several empty names matching the merge order. It should also check that the list is empty before any run, after a cancelled run, and after a full run in which every source has rows. Running the same generator twice, with a cancel in between, would guard the reset.

@@ -5,7 +5,8 @@
  * connection and returns a table with a leading "Report" column, or null. Non-null tables go into
  * a dictionary under a shared lock. They are then merged in source order, and the date columns are
  * sorted. CancelPending is checked before each source and after the parallel pass, and Cancel also
- * cancels any running ReportBuilder.
+ * cancels any running ReportBuilder. A completed run also lists, in ReportsWithoutData, the sources
+ * that gave no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 		{
 			ApplicationRoot = appRoot;
 			SupportsCancellation = true;
+			ReportsWithoutData = new string[0];
 		}
 
 		#region Properties
@@ -46,10 +48,18 @@
 		/// </summary>
 		public bool NoReportsAvailable { get; private set; }
 
+		/// <summary>
+		/// Names of the KPI utilities, templates and views that were queried by the last
+		/// GetReportTable run but gave no rows, in merge order. Empty before the first run, and
+		/// after a run that was cancelled or ended early.
+		/// </summary>
+		public IList<string> ReportsWithoutData { get; private set; }
+
 		public override void GetReportTable()
 		{
 			//clear old results
 			Results = new DataTable();
+			ReportsWithoutData = new string[0];
 
 			//set up for lazy-evaluation of all data tables
 			var appInfo = new MonitoringAppInfo(ApplicationRoot);
@@ -294,7 +304,22 @@
 			// On cancellation Results stays the empty table set at the start.
 			if (this.CancelPending) { return; }
 
+			// Dispatches on the runtime type of the source, like the parallel loop above.
+			Func<object, string> GetSourceName = source =>
+			{
+				if (source is PetroSIM_Objects)
+				{
+					return (source as PetroSIM_Objects).ObjectName;
+				}
+				else if (source is ReportTemplate)
+				{
+					return (source as ReportTemplate).Name;
+				}
+				return ((PetroSIM_Views)source).ViewName;
+			};
+
 			//consolidate the tables into single unit and then merge into resultsTable
+			var withoutData = new List<string>();
 			foreach (var obj in sources2)
 			{
 				DataTable dt;
@@ -309,8 +334,16 @@
 						results.Merge(dt, true);
 					}
 				}
+				// dt is null when the source stored no table. The base table has not received
+				// any other rows yet when its own turn is checked here.
+				if (dt == null || dt.Rows.Count == 0)
+				{
+					withoutData.Add(GetSourceName(obj));
+				}
 				if (this.CancelPending) { return; }
 			}
+			// Published only after the whole loop, so a cancelled run never shows a partial list.
+			ReportsWithoutData = withoutData.AsReadOnly();
 
 			if (results != null)
 			{
